The gameplay scene builds its spawn pools without checking their names. If a pool name is empty, or two pools share one, building carries on and the mistake can only surface later, away from its cause. Building should stop at once and say which name is wrong.

Each pool prefab is made by handing a `SpawnParams` constant to `Pool`, which names the object `"pool_" + poolName` and copies the string into `SpawnPool.poolName`. Nothing looks at the string on the way. The name is the only thing that sets one pool apart from another here, so an empty or repeated name is a real mistake, and today it passes in silence. The constants live elsewhere, so a slip there is easy to make and hard to trace back; probably it would show only when something looks a pool up by name.

The two faults belong in different spots. An empty name is wrong for any single pool, so `Pool` itself refuses it. A repeated name can only be judged with all the names side by side, so that check goes just before the first pool is built. I could have `Pool` remember the names it has seen, but then building the scene a second time would look like a clash, or the helper would need an extra parameter. Comparing the names in a local array keeps `Pool`'s signature and carries no state over. I throw rather than log, because a scene with a missing or doubled pool is not worth continuing with.

Take an empty string: at present `Pool("")` returns a prefab called `pool_` whose `poolName` is empty; afterwards it throws an `ArgumentException`. If two constants both held `"cars"`, at present two prefabs called `pool_cars` come out; afterwards the build stops with `Two spawn pools are named "cars"`. Two empty names meet the repeat check first, which still stops the build. The comparison is exact, so names differing only in case remain distinct.

With distinct, non-empty names the same pools are built in the same order, so `Scenes.Register()` needs no change from its callers. That the current constants are all distinct is very probably so, but still has to be checked. A test should pin down that the gameplay scene builds with them, and that `Pool` refuses both null and an empty string.

@@ -118,6 +118,19 @@
 		spawn.flyAwayTextPrefab = Prefab(flyAwayText);
 		spawn.missedPrefab = Effect<FlyAwayEffect>("missed");
 
+		// A pool is told from the others by its name alone, so no two may share one.
+		string[] poolNames = {
+			SpawnParams.INGAME_MENU_POOL_NAME,
+			SpawnParams.COLLECTIBLES_POOL_NAME,
+			SpawnParams.VEHICLES_POOL_NAME,
+			SpawnParams.OBSTACLES_POOL_NAME,
+			SpawnParams.EXPLOSION_POOL_NAME
+		};
+		for (int i = 0; i < poolNames.Length; i++) {
+			if (System.Array.IndexOf(poolNames, poolNames[i]) != i) {
+				throw new System.ArgumentException("Two spawn pools are named \"" + poolNames[i] + "\"");
+			}
+		}
 		spawn.ingameMenuPoolPrefab = Pool(SpawnParams.INGAME_MENU_POOL_NAME);
 		spawn.collectiblesPoolPrefab = Pool(SpawnParams.COLLECTIBLES_POOL_NAME);
 		spawn.vehiclesPoolPrefab = Pool(SpawnParams.VEHICLES_POOL_NAME);
@@ -170,6 +183,9 @@
 	}
 
 	private static GameObject Pool(string poolName) {
+		if (string.IsNullOrEmpty(poolName)) {
+			throw new System.ArgumentException("A spawn pool needs a name, got an empty one", "poolName");
+		}
 		GameObject pool = Obj("pool_" + poolName, null);
 		Add<SpawnPool>(pool).poolName = poolName;
 		return Prefab(pool);
